The sales record view can end up showing the wrong record. When it is asked for a second record while the first is still being fetched, whichever answer arrives last fills the boxes, an error from the abandoned request closes the form, and the spinner stops too early. The previous record's figures also stay on screen during the new fetch.

Only the latest request should decide what is shown, reported or closed. The boxes should be blank or zero while it is pending, and the spinner should run until it ends, even if the request precedes the form's first display.

Transacc_Consultar is an async void method that starts the spinner, awaits Api_Get and then goes straight to the check on resp.valido. Nothing in it records which call an answer belongs to. That is fine as long as the form gets exactly one call in its life, but nothing enforces that.

In practice the form can well get more than one. The calling code looks the form up by name through sam3_core.FormaGetObj before it creates one, and then calls Transacc_Consultar with a record's key. So an open form is probably reused for the next record, and a user who picks two records in quick succession has two requests in flight on the same instance.

Take a first call with anio 2023 and mes 4, whose query begins "anio=2023&mes=4", and a second with mes 5 before the first has answered. If the answer for mes 5 comes back first, the form shows May. Then the answer for mes 4 arrives, passes the resp.valido check like any other, and overwrites it. The user asked for May last and is left looking at April, with nothing on the form to say so beyond the period box itself. With the new check, the call for mes 5 holds number 2, the call for mes 4 holds number 1, and the late answer finds that 1 is not the current number and returns without touching anything.

Failure is worse than success here. If the mes 4 request throws, the catch shows the message through msgerror_ex and calls Close, so the form goes away although the mes 5 record may be on screen already or just about to be. The same holds for an answer that is not valido, which by the header's own account also closes the form. An abandoned request should have no say in either, so I need the check in two spots: right after the await, ahead of resp.valido, and at the top of the catch, because an exception from the await never reaches the first one.

The spinner has the same fault. The loadcircle.Stop() at the end of the method runs for every call, so the first answer to finish stops it while the other request is still pending. Because the replaced call leaves by return in both spots, it never gets to that last line, and the spinner keeps turning until the latest call is done. This is also why I do not move the stop into a finally block: a finally would run on those returns as well and bring the early stop back.

For the identity of a call I use a plain counter, consulta_actual, raised at the start of each call and copied into a local. Comparing keys instead, say by keeping the last anio, mes and doc, would need six values and still could not tell two calls for the same record apart. A counter does that for free. It needs no lock, since the method is called from the UI and the code after the await comes back to the UI thread through the Windows Forms synchronization context.

I also considered refusing a new call while one is pending. That is simpler, but it picks the wrong winner: the user's last choice is the one that gets dropped, and the form shows a record nobody wants any more. Cancelling the old request would be tidier on the wire, but the call to Api_Get passes no token, and whether it can accept one would have to be checked. Ignoring the late answer is enough for a read-only view, as the wasted request is a plain get.

Ordering alone leaves one gap. When the form already shows April and is asked for May, the April figures stay in the boxes for the whole wait, which on a slow request looks just like an answer. So each call first empties the form: text boxes to an empty string, numeric ones to 0. With the identification, the name and the period blank and the spinner running, the zeros are hard to mistake for a real record. I do this inside the try, so that the remark that every failure is handled by the catch stays true. Zero should lie within the range of each numeric box; that depends on how they are set up in the designer and is worth a quick check.

The Load handler needs care too. It stops the spinner unconditionally, which is right when the form opens idle. But if Transacc_Consultar is called before the form is first shown, the spinner starts, Load then runs and stops it, and the request goes on with no sign of activity. With the counter in place the test is simple: at 0 no call has been made and Load stops the spinner as now, and at 1 or more the call itself is in charge and will stop it at the end. If that call has already finished by then, it has stopped the spinner already, so skipping the stop does no harm.

For a single call on a form that is already shown, the outcome stays as it is. The counter goes to 1, the local is 1, both checks pass, and the answer is handled as before, including the message and the Close on an exception. The signature does not change either, so callers keep compiling and need no new step. The one visible difference in that case is that the boxes are emptied at the start, and on a fresh form they are probably empty anyway.

The comments have to follow. The header says that a failed request closes the form and that the spinner runs while the request is pending, and both are now true only of the latest request. The summary on the method should tell a caller that a newer call replaces an older one, silently, and the remark above the last stop has to say that replaced calls never get there.

A test should hold two answers and release them in reverse order, then check that the boxes show the second record and that the spinner stopped only when that second answer came. Two further cases matter: the first request throwing while the second is pending, which must leave the form open with no message, and the latest request throwing, which must still report and close. A last one calls the method before the form is shown and checks that Load leaves the spinner running.

@@ -1,8 +1,10 @@
 /*
  * Fetches one sales record of the tax annex from the local service and fills read-only boxes with
  * its fields. It also keeps the window position per user between openings. The caller shows the
- * form and calls Transacc_Consultar with the record's key. A failed request or bad data closes the
- * form. The loadcircle spinner runs only while the request is pending.
+ * form and calls Transacc_Consultar with the record's key, and may call it again on the open form
+ * for another record. Only the latest call counts: if its request fails or brings bad data, the
+ * form closes, while the answer to an older call is ignored. The loadcircle spinner runs only
+ * while the latest request is pending.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
     public partial class sri_trans_ventas_ver : Form
     {
         sam3_apiclass clscom = new sam3_apiclass();
+        // Number of the latest call to Transacc_Consultar, 0 before the first one. A call whose own
+        // number differs from it has been replaced by a newer call.
+        int consulta_actual = 0;
 
         public sri_trans_ventas_ver()
         {
@@ -24,7 +29,12 @@
 
         private void sri_trans_ventas_ver_Load(object sender, EventArgs e)
         {
-            loadcircle.Stop();
+            // Once a record has been requested, the request itself stops the spinner when it ends;
+            // stopping it here would hide a request made before the form was first shown.
+            if (consulta_actual == 0)
+            {
+                loadcircle.Stop();
+            }
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
         }
@@ -54,14 +64,25 @@
 
         /// <summary>
         /// Being async void, the caller cannot await it or see its errors; every failure is handled
-        /// by the catch below.
+        /// by the catch below. It may be called again while an earlier request is pending: the newer
+        /// call replaces the older one, whose answer or error is then dropped without a message.
         /// </summary>
         public async void Transacc_Consultar(int anio, int mes, int tdoc, string doc, int tcomp, string temi)
         {
+            int consulta = ++consulta_actual;
             loadcircle.Start();
             try
             {
+                // The previous record must not pass for the requested one during the wait.
+                Transacc_Limpiar();
                 mod_apiresp resp = await clscom.Api_Get("srv_sri", "sri_trans_ventas_get", "anio=" + anio.ToString() + "&mes=" + mes.ToString() + "&tdoc=" + tdoc.ToString() + "&doc=" + doc + "&tcomp=" + tcomp.ToString() + "&temi=" + temi, true, e_servidor.local);
+                // Answers can arrive in a different order than the calls. One that belongs to a
+                // replaced call neither fills the boxes nor closes the form, and it leaves the
+                // spinner to the newer call.
+                if (consulta != consulta_actual)
+                {
+                    return;
+                }
                 if (resp.valido)
                 {
                     JObject json = JsonConvert.DeserializeObject<JObject>(resp.content);
@@ -97,12 +118,39 @@
             }
             catch (Exception ex)
             {
+                // The error of a replaced call is of no interest any more, and closing the form
+                // would take away the record of the newer call.
+                if (consulta != consulta_actual)
+                {
+                    return;
+                }
                 clscom.msgerror_ex(ex);
                 Close();
             }
             // Reached after both the success and the failure paths, so the spinner stops even
-            // after Close.
+            // after Close. Replaced calls return earlier and never get here.
             loadcircle.Stop();
+        }
+
+        /// <summary>Empties every box, so that no data of an earlier record stays in view.</summary>
+        private void Transacc_Limpiar()
+        {
+            txt_periodo.Text = "";
+            txt_tipoid.Text = "";
+            txt_identificacion.Text = "";
+            txt_cliente_nombre.Text = "";
+            txt_comprobante.Text = "";
+            txt_tipoemision.Text = "";
+            txt_relacionado.Text = "";
+            txt_cantidad.Value = 0;
+            txt_baseimpnoobjiva.Value = 0;
+            txt_baseimpcero.Value = 0;
+            txt_baseimpmayorcero.Value = 0;
+            txt_montoiva.Value = 0;
+            txt_montoice.Value = 0;
+            txt_retiva.Value = 0;
+            txt_retfuente.Value = 0;
+            txt_compivamedele.Value = 0;
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
